On the phone-number step, "Мой номер телефона" can be chosen even when the session user has no phone. The row then appears with nothing beside it, and tapping it stores an empty phone for the patient and finishes the step as if all were well. The user gets no hint, and the mistake surfaces later, if at all. The row should say that the profile has no number, and choosing it should explain the problem and point to the other option, leaving the patient untouched and the step open. The explanation should not linger once it no longer applies. Users with a number should notice no difference.

The own-number row is built straight from CoreContext.SessionService.Data.Phone, and OnMyNumberClick copies that same property into the PATIENT object and then calls Frame.Scenario.Complete(Frame). Nothing between reading and writing asks whether there is a number at all. The header comment describes the two choices as if the own number always exists, and the code makes the same assumption. This step exists to put a usable phone on the patient, so finishing it without one defeats its only purpose.

Take a session whose Phone is an empty string. Today the row reads "Мой номер телефона" with an empty label, and a tap sets x.Phone to "" and completes the step. With the new code the label reads "Не указан в профиле", and a tap changes the page title to a sentence saying the profile has no number and naming "Другой номер телефона"; neither Update nor Complete runs. With Phone equal to "+70000000000", the label shows that number, the tap writes it to the patient and the step completes, both before and after.

I considered leaving the row out when there is no number. The header says the list always holds exactly these two rows, and a vanished row would leave the user wondering where their own number went. Sending the tap directly to the AddTelephoneNumberPageVM page is also possible, but then "my number" silently behaves like "another number", and the user never learns that the profile is incomplete. Keeping both rows and explaining the refusal is more honest, and the second row is right there as the way forward.

For showing the message I want something this page already has. Bind assigns Frame.ChangeableTitle.Text, so the title is a place where text is known to go, and it sits with the list the user has to choose from. Frame.EmptyMessage is the wrong spot, because it is presumably shown only for an empty list and this one has two rows. I do not want to guess at a dialog service whose behaviour I would have to check first.

Using the title means it must go back to "Укажите номер телефона" when the warning is stale. There are three such moments. A reload rebuilds the rows, and a number may have appeared in the session since, so LoadData restores the prompt. Opening the other-number page answers the warning, so coming back should show the ordinary prompt. A successful own-number tap clears it as well. Bind still sets the prompt after base.Bind, since the base class may put its own text there.

The check belongs at the tap as well as at load. The label reflects the session when the rows were built, while the tap has always used the session's value at that moment, and I keep that. I read the phone once into a local, so the value tested is the value stored. If a number arrives between load and tap, the tap succeeds even though the label still says it is missing, which is the outcome the user wants. Whitespace counts as missing too, because it looks just as blank in the row. I do not judge the format of a number here; that would start rejecting values accepted today.

Two assumptions need a look. Phone is probably a plain string, given that it serves as the label text. Setting the title from LoadData should be as safe as setting Frame.Items.DataSource there, but if loading ever runs off the main thread, that is probably worth confirming for the title too. The row titles have to stay exactly as they are: the booking job tests pick "Другой номер телефона" on this page by its text, and the scenario extensions show the page by its type.

A test should use a session with an empty phone and check the label, then tap the own row and check that the title explains the problem, the patient's phone is unchanged and the step is not complete. From there, choosing the other number should open its page and restore the prompt. A reload after the warning should restore it as well. A whitespace phone should behave like the empty one, and a session with a real number should still store exactly that number and complete.

@@ -1,6 +1,8 @@
 /*
  * Phone-number step of a patient scenario, offering the session user's own number or another one.
  * Choosing the own number writes it into the scenario's PATIENT object and completes the step.
+ * If the session user has no number, the own row says so, and choosing it explains the problem in
+ * the page title; the PATIENT object is left alone and the step stays open.
  * Choosing another opens AddTelephoneNumberPageVM within the same scenario. Search is hidden, and
  * the list always holds exactly these two rows.
  */
@@ -24,13 +26,19 @@
     {
         TitleWithLabelItemVM _myNumberItemVM;
         TitleWithLabelItemVM _otherNumberItemVM;
+
+        const string ChooseNumberTitle = "Укажите номер телефона";
+        const string OwnNumberMissingLabel = "Не указан в профиле";
+        const string OwnNumberMissingTitle =
+            "В вашем профиле нет номера телефона. Выберите «Другой номер телефона»";
+
         protected override void Bind()
         {
             // base.Bind runs first, so LoadData has already filled the list before the search
             // field is hidden and the texts are set.
             base.Bind();
             Frame.SearchField.Hide();
-            Frame.ChangeableTitle.Text = "Укажите номер телефона";
+            Frame.ChangeableTitle.Text = ChooseNumberTitle;
             Frame.EmptyMessage.Text = "Нет доступных вариантов";
         }
         protected override void OnItemClick(ExtendedItemVM itemVM)
@@ -41,7 +49,13 @@
         {
             // The rows are rebuilt on every load, including pull-to-refresh, so the number shown
             // follows the current session data.
-            _myNumberItemVM = new TitleWithLabelItemVM("Мой номер телефона", CoreContext.SessionService.Data.Phone);
+            var phone = CoreContext.SessionService.Data.Phone;
+            _myNumberItemVM = new TitleWithLabelItemVM(
+                "Мой номер телефона",
+                IsMissing(phone) ? OwnNumberMissingLabel : phone);
+
+            // A warning from an earlier tap may no longer be true for the reloaded data.
+            Frame.ChangeableTitle.Text = ChooseNumberTitle;
             _myNumberItemVM.Command.Execute = OnMyNumberClick;
 
             _otherNumberItemVM = new TitleWithLabelItemVM("Другой номер телефона");
@@ -51,12 +65,29 @@
 
         void OnOtherNumberClick()
         {
+            // The user follows the advice, so the page shows the usual prompt on return.
+            Frame.ChangeableTitle.Text = ChooseNumberTitle;
             Frame.Scenario.Show<AddTelephoneNumberPageVM>(Frame.GlobalNavigationManager);
+        }
+
+        static bool IsMissing(string phone)
+        {
+            return string.IsNullOrWhiteSpace(phone);
         }
 
         void OnMyNumberClick()
         {
-            Frame.Scenario.Update("PATIENT", (PatientSO x) => { x.Phone = CoreContext.SessionService.Data.Phone; });
+            // Read once, so that the number checked is the number stored.
+            var phone = CoreContext.SessionService.Data.Phone;
+            if (IsMissing(phone))
+            {
+                // Completing here would leave the patient without a phone.
+                Frame.ChangeableTitle.Text = OwnNumberMissingTitle;
+                return;
+            }
+
+            Frame.ChangeableTitle.Text = ChooseNumberTitle;
+            Frame.Scenario.Update("PATIENT", (PatientSO x) => { x.Phone = phone; });
             Frame.Scenario.Complete(Frame);
         }
     }
